Whether a troll gets a helmet, hair or shoulder pads is fixed in code at roughly 30% each. Designers cannot make a heavily armoured troll pack or a bare-headed one without editing the script. These odds should be settable per prefab in the inspector, with today's odds as the default.

Right now the armour roll near the end of Start passes fixed thresholds to EnableMatch: 0.7f for "helmet" (with a 50 health bonus), 0.7f for "hair" when no helmet was enabled, and 0.7f for each of "shoulder pad_R" and "shoulder pad_L" (20 health each). EnableMatch enables a renderer only when Random.value > chance, so 0.7 means a 30% chance to appear. Since these numbers sit inside Start, every troll prefab shares them. The only way to get an armoured elite variant is to copy the script or edit it.

I will add three public fields that hold the chance to appear: helmetChance, hairChance and shoulderPadChance. Each defaults to 0.3 and has a 0–1 Range attribute for the inspector. At the call sites I turn each into EnableMatch's threshold as 1f - value. I prefer this to exposing the raw thresholds. "Chance to appear" is what a designer means, and a threshold where a higher number means rarer armour would trip people up. EnableMatch keeps its meaning, −1 still means "always take the first match", and the body and weapon calls stay as they are. Boot and cloth also use fixed odds. This option is about the head and shoulder armour that carries the health bonuses, though, so I leave those alone.

Edge cases. A chance of 0 gives a threshold of 1, and Random.value never exceeds 1, so the piece never shows. A chance of 1 gives a threshold of 0, so the piece shows unless Random.value is exactly 0, which is close enough for a spawn roll. Hair is still only tried when the helmet roll fails. With helmetChance 1, hair therefore practically never appears. With helmetChance 0 and the default hairChance, hair shows about 30% of the time instead of 21%. The comments that state 30%, 21% and "each pad at 30%" have to say these are defaults. The ArenaMobs setup only assigns bodyMats, so it keeps today's odds.

A test should pin down that helmetChance 0 never enables "helmet" or adds the 50 health. It should also check that shoulderPadChance 1 enables both pads and raises max health by 40 before health.current is filled.

@@ -12,6 +12,9 @@
 	public GameObject[] voices;
 	public Vector3 randomScale = new Vector3 (0.1f, 0.15f, 0.1f);
 	public bool hasFlag;
+	[Range(0f, 1f)] public float helmetChance = 0.3f;
+	[Range(0f, 1f)] public float hairChance = 0.3f;
+	[Range(0f, 1f)] public float shoulderPadChance = 0.3f;
 	private Renderer[] meshes;
 	private SkinnedMeshRenderer[] skinnedMeshes;
 	private Material bodyMat;
@@ -90,15 +93,15 @@
 		}
 				
 		bool yesHair = false;
-		// A 30% helmet adds 50 max health; hair is tried only without one, so hair shows about 0.7
-		// × 0.3 = 21% of the time.
-		yesHair = EnableMatch("helmet", 0.7f, 50f);
+		// A helmet shows with helmetChance (30% by default) and adds 50 max health; hair is tried
+		// only without one, so with the defaults hair shows about 0.7 × 0.3 = 21% of the time.
+		yesHair = EnableMatch("helmet", 1f - helmetChance, 50f);
 		
-		if (!yesHair) yesHair = EnableMatch("hair",0.7f);
+		if (!yesHair) yesHair = EnableMatch("hair", 1f - hairChance);
 		
-		// Each pad rolls separately at 30% and adds 20.
-		EnableMatch("shoulder pad_R", 0.7f, 20f);
-		EnableMatch("shoulder pad_L", 0.7f, 20f);
+		// Each pad rolls separately at shoulderPadChance (30% by default) and adds 20.
+		EnableMatch("shoulder pad_R", 1f - shoulderPadChance, 20f);
+		EnableMatch("shoulder pad_L", 1f - shoulderPadChance, 20f);
 		
 		if (randomScale != Vector3.zero) {
 			float x = gameObject.transform.localScale.x * (1 + Random.Range (-randomScale.x, randomScale.x));
